The apm_reptile lighting page can queue a row describing settings nobody chose. The speed is fetched separately for each of its two bytes and the color separately for each channel, so a change arriving while a row is being filled can leave it with half of one speed or a blend of two colors. The active connection is also looked up again for every byte, so switching or losing it midway can split a row or fail outright. Each queued row should describe one speed and one color that were really set, and belong to one connection. The row layout must stay as it is.

PageThread_Proc builds a row byte by byte, and for every byte it goes back to the live state. It evaluates ApmReptileSpeed once for byte 4 and again for byte 5, and ApmReptileColor three times for bytes 9 to 11. Nothing ties those reads together. The name suggests that the method runs on the page's own thread while the setters run on the UI thread, so probably a slider or a color picker can change the record between any two of them.

The speed shows the damage most clearly. Suppose it is 255 when byte 4 is written, and the user moves it to 256 before byte 5 is written. The present lines put 0xFF at byte 4, from 255, and 0x01 at byte 5, from 256 shifted right by eight. Read low byte first, that is 0x01FF, or 511, about twice either value that was set. With one read per row the result is either 0xFF, 0x00 or 0x00, 0x01, and both are real speeds.

The color has the same problem from both sides. The setter stores r, g and b in three separate statements, so even a reader that took all three channels at once could land in the middle. Going from red (255, 0, 0) to blue (0, 0, 255), a row filled after r is stored but before b is stored carries (0, 0, 0), which is black. If R is copied before the setter starts and the other two after it finishes, the row carries (255, 0, 255), which is magenta. Neither color was chosen.

Such a row is probably followed by a correct one, because newTaskID increases after the channels are stored and the page loop presumably reacts to it. That makes the fault brief, not harmless: the wrong row is still queued, and dragging a control produces changes at exactly the rate that makes overlaps likely.

Reading everything into locals at the top of PageThread_Proc would be enough for the speed, since it is a single field. It is not enough for the color, because of the three separate stores in the setter. So I need two things together: one snapshot per row, and a lock shared between taking that snapshot and changing the record. The snapshot is a small private struct with the speed, the three channels and the custom flag, filled by one method that holds the lock only while it copies five values.

The lock has to be static. The record hangs off NavigationViewModel.Instance and is shared, whereas the comment on this class's own Instance says the setter can replace it. If an older view model's thread were still running beside a new one, a lock per instance would leave the two unprotected against each other while they touched the same fields. A static lock follows the data and not the object that happens to edit it.

I put all three setters under the lock, including IsCustomRGB, although one byte cannot be torn. The rule is then simple: whatever these properties change, they change under the lock, and a row sees the record either before or after a given assignment. The conditions for increasing newTaskID stay as they are. Speed and color still increase it only when something differs, and IsCustomRGB still does so on every assignment. The increment stays after the stores, so anyone woken by it finds the new values once the lock is free.

In the color setter I read value.Color once, before entering the lock. That keeps the property access on the brush out of the critical section, and a null brush still fails with the same exception. The getter goes through the snapshot too, so a brush handed out for display cannot mix channels from two assignments made through this class. The speed and custom flag getters each read one field and gain nothing from a snapshot, so I leave them alone.

The row code has another reason to stop going through ApmReptileColor. That getter builds a new SolidColorBrush on each call, so one row creates three brushes just to extract three bytes. A brush is a WPF dispatcher object, and constructing one on a worker thread also ties it to a dispatcher for that thread. The snapshot already holds plain bytes, so no brush is needed there at all.

The connection needs the same treatment. The guard compares conn_index with -1 once, but each following line that writes a byte reads conn_index again, twice, and the two lines that move writeAddr read it once each. If it becomes -1 after the guard, the next access indexes fastConnList with -1 and throws. If it moves from 0 to 1 halfway, the first bytes land in a row of connection 0, the rest in a row of connection 1, and only connection 1's writeAddr advances. Reading the index once, and fetching the connection once, means a row is filled and published on the same connection even if the selection moves meanwhile.

I keep the row index in a local while filling, but I do not put sendBuf itself in a local. I have not checked whether it is a class or a struct, and if it were a struct, advancing writeAddr on a copy would be lost. Going through connection.hidDev.sendBuf for the update avoids that question, provided the connection entry is a reference type, which it almost certainly is. A tiny window remains between reading conn_index and fetching the entry, in which the list could shrink; closing it would take cooperation from whatever maintains that list.

The end of the row has a related flaw. Today writeAddr is incremented and then reduced modulo 512 in a second statement, so at 511 it briefly holds 512 before becoming 0. If the buffer is drained on another thread, as is probable, that thread could take 512 as a valid limit in a ring of 512 rows. Choosing between storing 0 and incrementing gives the same final index, 511 to 0 and 10 to 11, without ever exposing 512. The row is still completely filled before the index moves.

The layout must not shift. Bytes 0, 1 and 3 keep 0x08, 0x0B and 0x09, the speed stays low byte first, the flag stays at 8 and the channels at 9 to 11. Bytes 2, 6 and 7 still keep whatever the row held; clearing them might be tidier, but it would alter what the device receives and belongs to a separate decision. The public members keep their signatures, so the existing call that runs PageCmd through Instance with a string from the resources is unaffected. What this does not cover is code elsewhere that writes apm_reptile directly, such as a settings loader; whether any exists still has to be checked.

A test should first pin the quiet case: with speed 300, flag 1 and color (10, 20, 30), the row holds 0x2C and 0x01 at bytes 4 and 5, 1 at byte 8, and 10, 20, 30 at 9 to 11, with bytes 2, 6 and 7 untouched. Starting from writeAddr 511, the index must end at 0, and with conn_index at -1 nothing is written. For the race, one thread can alternate the speed between 255 and 256 and the color between red and blue while another fills rows, and every row must decode to one of the two speeds and one of the two colors.

@@ -4,8 +4,9 @@
  * active connection. The properties read and write that shared record directly, and each change
  * increments newTaskID. Loading the page issues OPEN, which calls PageThreadInit once, sets mre,
  * selects mode 0x09 and enables the page. CLOSE resets mre and disables the page. PageThread_Proc
- * copies the current values into the next row of the send buffer and then advances the write
- * index.
+ * takes one snapshot of the record, copies it into the next row of the send buffer and then
+ * advances the write index. The setters and the snapshot share settingsLock, so a row never mixes
+ * values from two assignments of the same property.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +17,21 @@
     {
         private static MC_ApmReptileViewModel _instance;
 
+        // Static because the record it guards is shared, while Instance can be replaced.
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The values of one row, copied from the shared record in one go by ReadSettings.
+        /// </summary>
+        private struct ReptileSettings
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
         /// <summary>
         /// Created lazily on first read, with no locking. The setter can replace the instance, and
         /// setting null makes the next read build a new one.
@@ -39,45 +55,76 @@
             get { return NavigationViewModel.Instance.mixCircle.apm_reptile.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)value;
+                    if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new opaque brush from r, g and b. The setter reads only the RGB
+        /// channels of a non-null brush, drops alpha, and bumps newTaskID only if a channel
+        /// differs. The three channels are read together and stored together under settingsLock.
+        /// </summary>
+        public SolidColorBrush ApmReptileColor
+        {
+            get
+            {
+                ReptileSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.r, settings.g, settings.b));
+            }
+            set
+            {
+                Color color = value.Color;
+                lock (settingsLock)
+                {
+                    if ((NavigationViewModel.Instance.mixCircle.apm_reptile.r != color.R) || (NavigationViewModel.Instance.mixCircle.apm_reptile.g != color.G) || (NavigationViewModel.Instance.mixCircle.apm_reptile.b != color.B))
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.b = color.B;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other setters, this one increments newTaskID on every assignment, even when
+        /// the byte is unchanged.
+        /// </summary>
+        public byte IsCustomRGB
+        {
+            get { return NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB; }
+            set
+            {
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
                     newTaskID++;
                 }
             }
         }
 
         /// <summary>
-        /// Each read builds a new opaque brush from r, g and b. The setter reads only the RGB
-        /// channels of a non-null brush, drops alpha, and bumps newTaskID only if a channel
-        /// differs.
-        /// </summary>
-        public SolidColorBrush ApmReptileColor
-        {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b)); }
-            set
-            {
-                if ((NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G) || (NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B))
-                {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
-                    newTaskID++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other setters, this one increments newTaskID on every assignment, even when
-        /// the byte is unchanged.
-        /// </summary>
-        public byte IsCustomRGB
-        {
-            get { return NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB; }
-            set
-            {
-                NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
-                newTaskID++;
+        /// Copies the shared record while no setter of this class is halfway through a change.
+        /// </summary>
+        private static ReptileSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                ReptileSettings settings;
+                settings.speed = NavigationViewModel.Instance.mixCircle.apm_reptile.speed1;
+                settings.isCustomRGB = NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB;
+                settings.r = NavigationViewModel.Instance.mixCircle.apm_reptile.r;
+                settings.g = NavigationViewModel.Instance.mixCircle.apm_reptile.g;
+                settings.b = NavigationViewModel.Instance.mixCircle.apm_reptile.b;
+                return settings;
             }
         }
 
@@ -122,27 +169,36 @@
         /// <summary>
         /// Writes nothing while conn_index is -1. Otherwise it fills row writeAddr as follows:
         /// bytes 0, 1 and 3 are fixed, 4 and 5 hold the speed, 8 holds the custom flag, and 9 to 11
-        /// hold the color. Bytes 2, 6 and 7 keep whatever the row held before.
+        /// hold the color. Bytes 2, 6 and 7 keep whatever the row held before. The connection and
+        /// the settings are each read once per call, so they cannot change halfway through a row.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x09;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                ReptileSettings settings = ReadSettings();
+                var connection = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = connection.hidDev.sendBuf.data;
+                var row = connection.hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
+                data[row, 3] = 0x09;
                 // The speed goes in low byte first: 300 (0x012C) puts 0x2C at byte 4 and 0x01 at
                 // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
-                // The row is filled before the index moves. The modulo reuses the 512 rows as a
-                // ring, so 511 plus 1 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)settings.speed;
+                data[row, 5] = (byte)(settings.speed >> 8);
+                data[row, 8] = settings.isCustomRGB;
+                data[row, 9] = settings.r;
+                data[row, 10] = settings.g;
+                data[row, 11] = settings.b;
+                // The row is filled before the index moves. The 512 rows are reused as a ring, and
+                // 511 goes straight to 0 so that the index never holds 512 in between.
+                if (connection.hidDev.sendBuf.writeAddr >= 511)
+                    connection.hidDev.sendBuf.writeAddr = 0;
+                else
+                    connection.hidDev.sendBuf.writeAddr++;
             }
         }
     }
